Exporting selections after importing them loses part of the imported file. When a selection file names entries that the open model does not have, those keys are dropped, and a later export writes only what is checked here. Saving over the shared file then strips it for every other model, and the message does not say so. An export should still contain the imported keys that this model lacks, and its message should say how many there are. Clear Selection and Default Selections should discard them. Exports with no such keys should stay as they are now.

The import handler reads a list of keys from the file and passes it to ApplySelection together with availableEntries. The result lands in a local called missing, which by its name is the number of keys that find no entry in this model. Only that number survives. The list itself is a local inside the try block, so once the handler finishes, the form no longer knows which keys went unmatched.

The export handler builds its list purely from entries whose Checked flag is set. An entry can only be checked if the catalog has it, so a key without an entry can never reach the written file. Importing and then exporting looks like a round trip but narrows the selection to whatever this one model contains. That matters because the file is useful precisely for carrying a selection between models, and the confirmation gives a plain total with no hint that anything has been left behind.

Take a file with the keys A, B, C, D and E, opened in a model that has entries for A, B and C only. Today the import checks three entries, the export writes A, B and C, and the message reads "Exported 3 selections." If the user saves over the same file, D and E are gone. With the change the export writes A, B, C, D and E, and the message reads "Exported 5 selections, including 2 absent from this model." If D and E do have entries here, nothing is held and the wording is exactly what it is now.

I keep the unmatched keys in a list on the form, beside availableEntries, rather than adding placeholder entries for them. A placeholder would have no elements or category behind it, yet it would sit in the collection that carries the real selection state of a delete tool. A separate list that only the export reads keeps these keys out of anything that decides what gets deleted. Another option is to warn at export time that keys are being lost, but that only describes the damage and still leaves the user without a way to write the complete file.

The held keys have to follow the selection they came with. A new import replaces the selection, so it also replaces the held list instead of adding to it. Clear Selection unchecks every entry and Default Selections applies the catalog defaults; both mean the user is abandoning what was imported, so both empty the list. Without that, clearing after the import above and then exporting would still write D and E, which nobody could uncheck because they have no entry to show. With it, that export writes zero keys and reports "Exported 0 selections.", as today. Checking or unchecking single entries leaves the list alone, since the user is only adjusting what this model can show, and the export message states how many hidden keys go along.

Order matters inside the import. The list is refilled only after both Read and ApplySelection return, so a file that cannot be read leaves the previously held keys in place. I work out the unmatched keys by comparing the file's keys with every entry's Key, not just the checked ones, and I drop duplicates so that a key repeated in the file is held once. That comparison is case-sensitive. ApplySelection probably matches keys the same way, but that still has to be checked: if it is more lenient, a key differing only in case would be both checked and held.

On export the checked keys come first, in catalog order, followed by the held ones in the order the file gave them. The list still goes through the same Write call as plain strings, so the stored format does not change. The two parts cannot overlap, because a held key is by definition one that no entry has, so no further de-duplication is needed when they are joined.

A test should import a file mixing known and unknown keys, export it, and compare the two as sets, then check the count in the message. It should also pin down that clearing or applying defaults before the export removes the unknown keys, that a second import replaces those from the first, and that a file whose keys all exist here gives the same output and message as before. Unchecking one known entry between import and export should remove just that key.

@@ -30,6 +30,11 @@
         /// selection state, which every button and both trees read and write.
         /// </summary>
         private readonly List<MassiveDeleteEntry> availableEntries;
+        /// <summary>
+        /// Keys from the last imported file that have no entry in this model. They never affect
+        /// the preview or the delete; they are held only so that an export writes them back.
+        /// </summary>
+        private readonly List<string> absentImportedKeys = new List<string>();
 
         private readonly ComboBox scopeComboBox = new ComboBox();
         private readonly TextBox modelSearch = new TextBox();
@@ -289,6 +294,9 @@
             }), 0, 0);
             panel.Controls.Add(NewButton("clearButton", "Clear Selection", (sender, args) =>
             {
+                // Imported keys without an entry cannot be unchecked by hand, so they are dropped
+                // here together with the rest of the selection.
+                absentImportedKeys.Clear();
                 foreach (MassiveDeleteEntry entry in availableEntries)
                 {
                     entry.Checked = false;
@@ -299,6 +307,8 @@
             }), 2, 0);
             panel.Controls.Add(NewButton("defaultsButton", "Default Selections", (sender, args) =>
             {
+                // The defaults replace an imported selection, including its absent keys.
+                absentImportedKeys.Clear();
                 MassiveDeleteCatalog.ApplyDefaults(availableEntries);
                 RefreshTrees();
                 MarkPreviewStale();
@@ -595,6 +605,11 @@
                 {
                     List<string> keys = MassiveDeleteSelectionFile.Read(dialog.FileName);
                     int missing = MassiveDeleteCatalog.ApplySelection(availableEntries, keys);
+                    // Each import replaces the keys held from the one before. This waits until the
+                    // file has been read and applied, so a failed import keeps the earlier keys.
+                    HashSet<string> knownKeys = new HashSet<string>(availableEntries.Select(entry => entry.Key));
+                    absentImportedKeys.Clear();
+                    absentImportedKeys.AddRange(keys.Where(key => !knownKeys.Contains(key)).Distinct());
                     RefreshTrees();
                     MarkPreviewStale();
                     // This replaces the text MarkPreviewStale just set, keeping its "Preview
@@ -632,10 +647,19 @@
                 try
                 {
                     // Every checked entry is exported, including entries hidden by the current
-                    // search filters.
+                    // search filters. Imported keys that this model lacks follow them, so that
+                    // saving over a shared file does not strip it for other models.
                     List<string> keys = availableEntries.Where(entry => entry.Checked).Select(entry => entry.Key).ToList();
+                    keys.AddRange(absentImportedKeys);
                     MassiveDeleteSelectionFile.Write(dialog.FileName, keys);
-                    ZalnetraUi.ShowMessage(this, "Massive Delete", "Selections Exported", "Exported " + keys.Count + " selections.", MessageBoxIcon.Information);
+
+                    string summary = "Exported " + keys.Count + " selections";
+                    if (absentImportedKeys.Count > 0)
+                    {
+                        summary += ", including " + absentImportedKeys.Count + " absent from this model";
+                    }
+
+                    ZalnetraUi.ShowMessage(this, "Massive Delete", "Selections Exported", summary + ".", MessageBoxIcon.Information);
                 }
                 catch (System.Exception exception)
                 {
